The plugin host prints each menu's visible items once, at startup, and never again. Menu commands can change which items are visible, and the only way to find out is to guess item texts and watch for "no such item". With several plugins the single long listing also scrolls away. I want an input line that prints the visible menu items again as they stand now, and the same line with an app name that prints only that app's menus. It should run on the dispatcher thread like the item commands do, and an unknown app name should be reported rather than printing nothing.

Today the host composes the plugins, starts them, subscribes to notifications and then calls `host.PrintMenus()` once, before `Dispatcher.Run()`. After that the only input the reader thread understands is "wait <seconds>", and every other trimmed line is posted to the dispatcher as `host.Run(text)`. `Run` looks for a visible `IMenuOption` whose `Text` matches without regard to case and executes its command. `PrintMenus` filters on `IsVisible`, so the listing is a snapshot of visibility at one moment. Once a command has toggled an item's visibility, nothing the user can type shows the new state.

What is needed is a second reserved input word beside "wait", one that asks for the listing again. I use "menus" on its own to print every menu, and "menus <app>" to print only the menus whose `AppName` matches. Matching on the app name without regard to case follows what `Run` already does for item texts, so a user who types names loosely gets the same leniency in both places.

Where to recognise the word is the first real choice. One option is inside `Run`, which already runs on the dispatcher thread. That would make `Run` do two unrelated jobs, and the "no such item" path would sit beside a listing path. The reader loop already sorts reserved words from item texts: it handles "wait " before anything is posted. So I recognise "menus" there too, next to "wait", and post `host.PrintMenus(appName)` through the same `dispatcher.BeginInvoke` call that commands use. The menus and their `IsVisible` values belong to view models whose work runs on the dispatcher thread, because `MVVM.ObservableObject.Dispatcher` is set to it. Reading them from the reader thread would risk seeing a state halfway through a command. Posting keeps the listing in order with the commands that came before it.

After posting, the reader also sleeps one second, as it does after each posted command. This keeps the pacing the same for every posted line, so a script that mixes commands and listings behaves predictably. "wait" keeps posting nothing and only sleeps, as its comment says.

The word test is `text == "menus" || text.StartsWith("menus ")`. It matches case-sensitively, the same way the "wait " test does. That means "menusx" and "Menus" still fall through to `Run` as item texts. Because the test runs on the trimmed line, "menus" alone never carries a trailing space. For the argument, `text.Substring(5).Trim()` gives an empty string for "menus" and the app name for "menus Foo". Even "menus    Foo" gives "Foo", because inner spaces after the word are trimmed away.

`PrintMenus` gains a `string appName` parameter. A null or empty value means every menu, and that is what the startup call passes as `null`, so the first listing stays exactly as it is printed today. With a name, the menus are filtered with `string.Equals(x.AppName, appName, StringComparison.OrdinalIgnoreCase)` and gathered into a list first. When a name was given but no menu matched, it prints "{0}: no such menu" and returns. The wording mirrors "{0}: no such item" from `Run`, so both kinds of miss read alike. When no name was given and there are no menu plugins at all, nothing is printed, just as today. Several menu plugins can report the same `AppName`, and the filter prints every one of them in composition order, each under its own "menu of" header.

The body that prints each menu stays the same: the header line, then each visible item either as its option text or as "  ----" for a separator. Only the source of the menus changes, from `this.AppMenusPlugins` to the filtered list.

Here is an example. Suppose a single menu plugin has `AppName` "Editor", with visible options "Open" and "Close", and running "Close" hides "Close" and shows "Reopen". With the input lines "Close", "menus", "menus editor" and "menus Viewer", the present code runs "Close" and prints "> Close". It then treats "menus", "menus editor" and "menus Viewer" as item texts, so it prints "menus: no such item", "menus editor: no such item" and "menus Viewer: no such item". With the change, after "> Close" the line "menus" prints "menu of Editor:" followed by "  Open" and "  Reopen". The line "menus editor" prints the same block, because the name matches without regard to case. The line "menus Viewer" prints "Viewer: no such menu".

The cost is that a visible menu option whose text is exactly "menus", or begins with "menus ", can no longer be run from input. This is the same kind of shadowing that "wait " already causes, and it is acceptable for an example host. I note it in the header comment by naming both forms next to "wait <seconds>", so the reserved words are documented in one place. The comment above the reader thread says that each command is posted back. I extend it to say that a listing request is posted back too, and why. That keeps it true.

I add nothing new to the imports. `List<T>` comes from System.Collections.Generic, and `Where` and `ToList` come from System.Linq, and both are already imported. `string.IsNullOrEmpty` and `StringComparison` are in System. `PrintMenus` is private and has only the one existing call site in `Main`, so changing its signature affects nobody outside the class.

A test should drive the host with redirected input through a fake menu plugin whose command flips visibility. It should pin down four things. A bare "menus" after that command prints the new visible set. "menus" with a differently cased app name prints only that app's block. An unknown name prints the "no such menu" line and no block. "Menus", with different case, is still treated as an item text. It should also check that the startup listing is unchanged, and that a listing posted after a command reflects that command's effect, which is the ordering guarantee that posting to the dispatcher provides.

@@ -1,7 +1,8 @@
 // Example: does the app manager's part for its plugins and no more. It composes the "Plugins" folder
 // beside it with MEF as the app manager's Model does, starts each plugin, prints what each notify
 // plugin posts and each menu plugin's visible items, then runs the command of the item whose text
-// is read on each input line ("wait <seconds>" waits) and stops and disposes the plugins at the end.
+// is read on each input line ("wait <seconds>" waits, "menus" prints the visible items again and
+// "menus <app>" prints them for that app only) and stops and disposes the plugins at the end.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -63,11 +64,12 @@
             {
                 notify.Notify(x => Console.WriteLine("notification from {0}: {1} - {2}", x.AppName, x.Name, x.Description), CancellationToken.None);
             }
-            host.PrintMenus();
+            host.PrintMenus(null);
 
             // Input is read on its own thread because the main thread is busy pumping the
             // dispatcher. Each command is posted back, so menu commands run on the dispatcher
-            // thread.
+            // thread. A "menus" request is posted back as well, so the items' visibility is read
+            // on the thread that changes it, after any command posted before it.
             new Thread(() =>
             {
                 string line;
@@ -79,6 +81,15 @@
                         // For example, "wait 3" sleeps 3000 ms on the reader thread and posts
                         // nothing.
                         Thread.Sleep(int.Parse(text.Substring(5)) * 1000);
+                        continue;
+                    }
+                    if (text == "menus" || text.StartsWith("menus "))
+                    {
+                        // "menus" reprints every menu; "menus <app>" reprints only the menus of
+                        // that app. Like a command, it is followed by the one-second pause.
+                        string appName = text.Substring(5).Trim();
+                        dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => host.PrintMenus(appName)));
+                        Thread.Sleep(1000);
                         continue;
                     }
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => host.Run(text)));
@@ -102,9 +113,19 @@
             Console.WriteLine("plugins stopped");
         }
 
-        void PrintMenus()
+        void PrintMenus(string appName)
         {
-            foreach (IWDMenu menu in this.AppMenusPlugins)
+            // With no app name every menu is printed; otherwise only the menus whose app name
+            // matches, without regard to case. Several menus may share one app name.
+            List<IWDMenu> menus = this.AppMenusPlugins
+                .Where(x => string.IsNullOrEmpty(appName) || string.Equals(x.AppName, appName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (menus.Count == 0 && !string.IsNullOrEmpty(appName))
+            {
+                Console.WriteLine("{0}: no such menu", appName);
+                return;
+            }
+            foreach (IWDMenu menu in menus)
             {
                 Console.WriteLine("menu of {0}:", menu.AppName);
                 foreach (IMenuItem item in menu.MenuItems.Where(x => x.IsVisible))
